When the QR scanner reads a code that gives no tag ID, such as slash-separated text with too few parts or a non-numeric part, it still writes the empty result to the worker and closes. A new worker's tag is blanked, an edited worker's gets a stray trailing space, and nobody is told why. Such a code, or one holding only blank text, should leave the tag untouched. The user should see a short message and, once it is closed, carry on scanning on the same page. Codes that give a tag ID must behave as they do today.

The scan handler builds tagId in one of two ways. Text with a slash is split, and only when there are more than two segments are segments 1 and 2 converted to integers and formatted after the prefix. Anything else is taken as it is from result.Text. The comment by the conversion already says that a non-numeric segment or too few segments leave tagId empty. Nothing after that looks at the outcome: the assignment to TagID runs whatever tagId holds, and the page goes on to close.

Two inputs show the effect. Say a worker being edited has TagID "X1" and the camera reads "visitor/lobby/12". Converting "lobby" throws, tagId stays empty, and TagID becomes "X1 " with a trailing space. For a worker not being edited, "a/5" has only two segments, so TagID is replaced by an empty string, wiping whatever was there. Under the new lines both scans leave TagID exactly as it was, show a message and keep the page open. A good code such as "a/5/12" still gives the prefix followed by 5 and 12 in their formats, and plain "X2" on the edited worker still gives "X1 X2".

The natural place for the decision is right after tagId is settled, because both branches meet there. Testing for blank text rather than only for an empty string also covers a plain code that holds nothing but spaces, which is no more use as a tag than an empty one. I do not tighten what counts as a valid plain code: any other text is accepted today, and nothing here tells me which formats are really in circulation.

The simplest alternative is to return from the handler and let the camera keep decoding. That protects TagID, but the user holding the phone over a bad code sees nothing happen, and the handler probably fires again and again for the same code. So decoding has to stop before the check and resume once the user has read the message. That is why turning IsAnalyzing off moves ahead of the assignment: accepted and refused codes then both stop decoding first, and for an accepted code the assignment itself is unchanged.

The message goes through DisplayAlert, queued with Device.BeginInvokeOnMainThread, since the scan callback probably arrives off the UI thread. An alert needs no new control in the page's markup, and it waits for the user, which gives a clear moment to turn decoding back on. Its title reads "Scan QR Code", and the text says that the code does not contain a tag ID and asks for another one.

The awkward part is the page's lifecycle. OnAppearing turns IsAnalyzing on unconditionally, and on some platforms it probably runs again when the app returns from the background. With the alert still open, that would start decoding behind it and could queue another message. A flag for the open message keeps decoding off in OnAppearing and also stops a second alert from stacking on the first.

The opposite case is the user leaving before the queued message runs. Without a check, the alert would turn up over another page, and closing it would restart decoding on a scanner nobody is looking at. A late scan there could change TagID or start another pop. So the page tracks whether it is on screen, set in OnAppearing and cleared in OnDisappearing. An off-screen page shows no message, and closing the alert resumes decoding only if the page is still showing. If the page merely went to the background, OnAppearing turns decoding on again.

A test should drive the handler with "a/5", "visitor/lobby/12" and a blank string, for both an edited and a new worker, and pin that TagID is unchanged and the page stays. It should also pin that "a/5/12" and plain "X2" give the same TagID as now and still close the page. The alert needs a check on a device: scan a bad code, send the app to the background and return, close the message, then scan a good code. The pages that push this scanner pass only their enrollment view model, so they need no change.

@@ -1,6 +1,7 @@
 /*
  * Runs a camera QR scanner, turns the scanned text into a tag ID and writes it into the shared
- * enrollment view model, then pops back to the previous page. The scan handler, the hardware back
+ * enrollment view model, then pops back to the previous page. A code that gives no tag ID leaves
+ * the view model alone: a message is shown and scanning goes on. The scan handler, the hardware back
  * button and the custom back icon all pop under the same tap lock, so only one pop can start at a
  * time. On appearing, the stored camera choice is read from the local database before scanning
  * begins, and on UWP a custom navigation bar replaces the platform one.
@@ -24,6 +25,10 @@
     public partial class QRTagScanner : BaseContentPage
     {
         EnrollWorkerViewModel viewModel;
+        // True between OnAppearing and OnDisappearing.
+        bool isOnScreen;
+        // True while the message about an unusable code is open.
+        bool isUnusableCodeShown;
         public QRTagScanner(EnrollWorkerViewModel viewModel)
         {
             InitializeComponent();
@@ -47,7 +52,7 @@
                     if (tagIds.Length > 2)
                     {
                         // A non-numeric segment throws, and the empty catch leaves tagId empty, as
-                        // does text with fewer than three segments.
+                        // does text with fewer than three segments. The check below refuses both.
                         try
                         {
                             tagId = (Constants.IBeaconPrefix + Convert.ToInt32(tagIds[1]).ToString(Constants.IBeaconMajorFormat) + Convert.ToInt32(tagIds[2]).ToString(Constants.IBeaconMinorFormat)).TrimEnd('\n');
@@ -63,12 +68,18 @@
                 {
                     tagId = result.Text;
                 }
+                // Stops frame decoding so the handler does not fire again while the page is
+                // popping or the message about an unusable code is open.
+                QRScanner.IsAnalyzing = false;
+
+                if (string.IsNullOrWhiteSpace(tagId))
+                {
+                    ShowUnusableCodeMessage();
+                    return;
+                }
                 // When editing a worker, the new ID is appended after a space to the existing
                 // TagID; otherwise it replaces it.
                 this.viewModel.TagID = viewModel.IsFromEditWorker ? this.viewModel.TagID + (" " + tagId) : tagId ;
-                // Stops frame decoding so the handler does not fire again while the page is
-                // popping.
-                QRScanner.IsAnalyzing = false;
 
                 if (this.AcquireAwaitTapLock())
                 {
@@ -148,9 +159,33 @@
                 }
                 QRScanner.IsScanning = true;
             });
-            // Set at once, before the database read that starts scanning has finished.
-            QRScanner.IsAnalyzing = true;
+            isOnScreen = true;
+            // Set at once, before the database read that starts scanning has finished. Stays off
+            // while the message about an unusable code is open; closing it resumes decoding.
+            QRScanner.IsAnalyzing = !isUnusableCodeShown;
 
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
+        }
+
+        void ShowUnusableCodeMessage()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The page may have been left before this runs; OnAppearing resumes decoding.
+                if (!isOnScreen || isUnusableCodeShown)
+                {
+                    return;
+                }
+                isUnusableCodeShown = true;
+                await DisplayAlert("Scan QR Code", "This code does not contain a tag ID. Please scan another code.", "OK");
+                isUnusableCodeShown = false;
+                QRScanner.IsAnalyzing = isOnScreen;
+            });
         }
 
 
